When SQS rejects messages a second time, they vanish with nothing in the log, and when a submit throws, the error does not say which queue or batch was hit or how many messages went with it. Log enough to trace each loss; delivery behaviour stays unchanged.

There are two points where Submit gives up on messages, and neither leaves a usable trace. After the retry, the response is assigned to r and nothing looks at it before a new request replaces Buffer. Any entry still in r.Failed is therefore gone, and the last thing logged is the "Retry posting" line, which reads as if all went well. In the catch block the whole buffer is dropped, as its comment says, but the log line carries only the exception and the class name. With several queues configured, that line cannot be tied to a destination or to the batchId used in the earlier messages.

For the retry I write one error per entry rather than a single total. SQS reports a code, a message and a sender-fault flag for each failed entry, and entries in one batch can fail for different reasons, so a bare count would hide what is needed to fix the cause. I leave the message body out, since it is event payload and may be large or private. For the exception a single line is enough, because one cause covers the whole buffer. It must be written before Buffer is replaced, otherwise the count would always be zero. If the retry call is the one that throws, Buffer holds just the entries being retried, so the count is still the right one.

Suppose two entries are retried and one is rejected again with code InternalError. Today the log stops at "Retry posting 2 messages"; afterwards one error follows with that entry's id, the queue's common name, InternalError, SQS's text and the batchId. Suppose instead a timer submit of 7 messages throws. Today the text is "AwsSqsDestinationProcessor Unexpected error in Submit"; afterwards it goes on to give 7, the destination, byTimer true and the batchId.

A retry that succeeds entirely leaves r.Failed empty and logs nothing extra. I keep the opening words of the exception message so text searches still match, though an alert keyed to the exact template would need adjusting. The new lines only read values, so sending and dropping work as they do now. A test should pin one error per entry that fails twice, none when the retry succeeds, and a count in the exception line taken before the buffer is reset.

@@ -92,6 +92,16 @@
                             "PollForEventDestinationProcessing",
                             Buffer.Entries.Count, Destination.CommonName, batchId.ToString());
                         r = await ((AmazonSQSClient) DestinationClient).SendMessageBatchAsync(Buffer);
+
+                        // Entries that fail again are lost when the buffer is replaced below, so each
+                        // is logged with the reason SQS gave. The body is left out of the log.
+                        foreach (var f in r.Failed)
+                        {
+                            Log.Error(
+                                "{module} Dropping message {id} to SQS Queue {destination} after failed retry, code:{code} reason:{reason} senderFault:{senderFault} batchId {batchId}",
+                                "PollForEventDestinationProcessing",
+                                f.Id, Destination.CommonName, f.Code, f.Message, f.SenderFault, batchId.ToString());
+                        }
                     }
 
                     // A new request replaces the one just sent so the next batch starts empty. This
@@ -103,7 +113,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "{module} Unexpected error in Submit", nameof(AwsSqsDestinationProcessor));
+                    // Logged before the reset so the count is that of the entries being dropped. If
+                    // the retry threw, these are only the retried entries.
+                    Log.Error(ex,
+                        "{module} Unexpected error in Submit, dropping {count} messages to SQS Queue {destination} byTimer:{byTimer} batchId {batchId}",
+                        nameof(AwsSqsDestinationProcessor),
+                        Buffer.Entries.Count, Destination.CommonName, byTimer, batchId.ToString());
                     // On an exception the whole buffer is dropped, including entries that were never
                     // sent, so the next Post starts a clean batch. This runs under the lock, so a
                     // Post waiting to add its entry adds it to the new buffer.
